When a parameter name or value in a TRT 2021 validation message is longer than the configured limit, the validator silently cuts it to one character under the limit. Nothing in the message shows that the text was shortened, so a reader cannot tell a truncated value from one that was short all along. Callers should be able to choose a marker text that ends every cut name or value, through a `TruncationMarker` property on the validator. The cut text must stay within today's length. With no marker set, output must stay exactly as it is now.

ValidateReport runs the cross-form rules and then tidies every parameter of every message. A null or empty name or value is replaced by `_emptyParameterValue`. Then, if the text is strictly longer than its limit, it is replaced by `Substring(0, limit - 1)`. The field comments give the numbers: with a name limit of 20, a 25-character name leaves as its first 19 characters. With a value limit of 4096, a 5000-character value keeps 4095. The cut is silent, and the resulting string looks like any other parameter. A downstream reader who sees a 4095-character value has no way to know it once held 5000.

The limits come from the constructor, which takes `maxParameterNameLength = 20`, `maxParameterValueLength = 4096` and `emptyParameterValue = "EMPTY"`. That constructor belongs to another part of the partial class. It is called from elsewhere, so I do not want to change its signature or add an overload there. A settable property on this part is the least intrusive way to carry one more option. Its backing field defaults to null, and null means the present behaviour. Any caller that never touches the property gets byte-for-byte the same messages as today.

The marker has to fit inside the length the code already produces, not be added on top of it. The reason for cutting at all is to keep parameters within a bound that something downstream probably relies on. A marker that pushed a value past 4095 characters would defeat that. So the kept length stays (maximum - 1), and the marker takes the last places of it. With a name limit of 20 and marker "...", a 25-character name becomes its first 16 characters followed by "...", 19 characters in all. That is exactly the length it has today.

One alternative is to append the marker and cut the combined string afterwards. That needs a second pass and gets the arithmetic wrong whenever the marker itself is long. Another is to put the marker on the field limits themselves, for example by shrinking `_maxParameterNameLength` when a marker is set. That would change what counts as "over-long": a 19-character name that passes today would start being cut. I want the test itself, `Length > limit`, to stay exactly where it is, and only the cut to change.

The cutting moves into one small private helper, because names and values follow the same rule and the two call sites would otherwise repeat the marker logic. The `if (... .Length > ...)` guards stay at the call sites. The helper is only reached for texts that really are too long, and properties are only assigned when they were assigned before. If `ProcessMessageParameter` has anything behind its setters, nothing new triggers it.

The awkward case is a marker that is as long as, or longer than, the space it has to fit into. With a name limit of 4, only 3 characters survive. A marker of "..." would leave nothing of the original text and would just replace every cut name with "...". I treat a marker whose length is at least (maximum - 1) as unusable for that particular cut and fall back to the plain substring. A marker shorter than the kept length always leaves at least one original character. This decision is per cut, not global: the same "..." can be used for values under the 4096 limit and skipped for names under a tiny name limit.

The filler needs a deliberate answer. The existing comment says a filler longer than the limit is itself cut: "EMPTY" with a name limit of 4 becomes "EMP". The filler goes through the same length check as any other text, so it also goes through the same helper. With marker "~", the keep length is 3 and the marker length 1, so the result is "EM" plus "~", giving "EM~". With marker "...", the marker length equals the keep length, so the fallback applies and the result stays "EMP". I will spell both cases out in that comment so it no longer implies "EMP" is the only outcome.

Degenerate limits must keep behaving as they do now. With a limit of 1, today's code calls `Substring(0, 0)` and yields an empty string. In the helper the keep length is 0, so any non-empty marker has length at least 0, the fallback applies, and the result is the same empty string. With a limit of 0, today's code calls `Substring(0, -1)` and throws ArgumentOutOfRangeException. In the helper, a null marker takes the plain path, and any non-empty marker trips the `>=` test because every length is at least -1. Both paths call `Substring(0, -1)` and throw the same exception. A null `_emptyParameterValue` still leads to a NullReferenceException on `.Length` at the call site, exactly as before, since that guard is untouched.

I am not trying to fix the "minus one" in the kept length. It looks odd, since a limit of 20 admits a 20-character name but cuts a 21-character one to 19. However, the field comments document it with concrete numbers, and changing it would change every truncated message. That is a separate decision. The marker works within whatever length the existing cut produces.

Surrogate pairs are another thing I leave alone. The plain cut can already split a pair at position (maximum - 1). With a marker, the split point moves earlier by the marker's length, but the risk is the same in kind. Handling it properly would change results even when no marker is set.

Several comments become incomplete and need mending. The name-limit comment stays true when no marker is set, but it should say that a marker, when present, takes the last of those 19 places. The value-limit comment should say the same about its 4095 characters, and that a value of exactly 4096 stays whole and never gets a marker, since the strict test does not cut it. The ValidateReport summary and the comment above the loop both describe the cut. Each gains a clause about the marker. The new field and property get documentation with the 20/"..." example, so the arithmetic is stated once in numbers.

Nothing else in this part changes. The VRATO rule methods stay empty, messages are still neither added, dropped nor reordered, and `ConsumedReport` is still assigned before the rules run. The property only affects the tidying loop, so it can be set at any time before ValidateReport is called. Changing it between calls affects only later calls.

A test should pin down four things. First, with the marker left unset, a 25-character name under limit 20 comes out as its first 19 characters and a 5000-character value comes out as its first 4095, as today. Second, with marker "...", the same name comes out as 16 original characters plus "...", and its length is still 19. Third, a value of exactly 4096 characters is untouched whether or not a marker is set. Fourth, for the filler cases at a name limit of 4, an empty name becomes "EM~" with marker "~" and stays "EMP" with marker "...".

One more case is worth covering: an empty-string marker should behave exactly like null. Both take the plain-cut branch, because the helper tests `string.IsNullOrEmpty` rather than null alone.

@@ -14,13 +14,15 @@
     {
         /// <summary>
         /// Upper bound on a parameter name's length. A name longer than this is cut, so with a
-        /// limit of 20 a 25-character name leaves as its first 19 characters.
+        /// limit of 20 a 25-character name leaves as its first 19 characters. When a truncation
+        /// marker is set and fits, the last of those 19 places are given to the marker instead.
         /// </summary>
         private int _maxParameterNameLength;
         /// <summary>
         /// Same bound for values. With a limit of 4096, a 5000-character value keeps 4095
         /// characters, while one of exactly 4096 is left whole because the test is strictly greater
-        /// than.
+        /// than. A truncation marker, when set, takes its place inside those 4095 characters; a
+        /// value left whole never gets one.
         /// </summary>
         private int _maxParameterValueLength;
         /// <summary>
@@ -28,10 +30,32 @@
         /// length check as any other text.
         /// </summary>
         private string _emptyParameterValue;
+        /// <summary>
+        /// Text that ends a name or value the length limits have cut, so a reader of the message
+        /// can tell a shortened parameter from one that was short to begin with. It counts towards
+        /// the same (maximum - 1) characters as the rest of the kept text: with a name limit of 20
+        /// and marker "...", a 25-character name keeps its first 16 characters followed by "...".
+        /// Null or empty, which is the default, cuts as before with no marker. A marker at least
+        /// as long as (maximum - 1) would leave none of the original text, so for that cut it is
+        /// not used and the text is cut plainly.
+        /// </summary>
+        private string _truncationMarker;
+
+        /// <summary>
+        /// Sets or reads the text that ends every cut parameter name or value. Set it before
+        /// calling ValidateReport; it applies to names and values alike, including a filler that
+        /// is itself too long for its limit.
+        /// </summary>
+        public string TruncationMarker
+        {
+            get { return _truncationMarker; }
+            set { _truncationMarker = value; }
+        }
 
         /// <summary>
         /// The entry point the lodgement service calls: keeps the report, runs every rule of the
-        /// class and then trims each message's parameters to the lengths given to the constructor.
+        /// class and then trims each message's parameters to the lengths given to the constructor,
+        /// ending every cut text with TruncationMarker when one is set and fits.
         /// </summary>
         public List<ProcessMessageDocument> ValidateReport(TRT2021 report)
         {
@@ -42,8 +66,9 @@
             // returns.
             var results = ValidateCrossFormRules(report);
 
-            // An empty name or value becomes the filler text; an over-long one keeps its first
-            // (maximum - 1) characters.
+            // An empty name or value becomes the filler text; an over-long one is cut to
+            // (maximum - 1) characters, the last of which are the truncation marker when one is set
+            // and short enough to leave some of the original text.
             foreach (var item in results)
             {
                 // A message with no parameter collection is passed through untouched.
@@ -53,11 +78,12 @@
                     {
                         // Because the filler is applied before the length test, a filler longer
                         // than the limit is itself cut: filler "EMPTY" with a name limit of 4
-                        // becomes "EMP".
+                        // becomes "EMP", or "EM~" with marker "~". Marker "..." would leave no
+                        // part of the filler, so it is not used there and the result stays "EMP".
                         if (string.IsNullOrEmpty(p.Name)) p.Name = _emptyParameterValue;
-                        if (p.Name.Length > _maxParameterNameLength) p.Name = p.Name.Substring(0, _maxParameterNameLength - 1);
+                        if (p.Name.Length > _maxParameterNameLength) p.Name = CutToLimit(p.Name, _maxParameterNameLength);
                         if (string.IsNullOrEmpty(p.Value)) p.Value = _emptyParameterValue;
-                        if (p.Value.Length > _maxParameterValueLength) p.Value = p.Value.Substring(0, _maxParameterValueLength - 1);
+                        if (p.Value.Length > _maxParameterValueLength) p.Value = CutToLimit(p.Value, _maxParameterValueLength);
                     }
                 }
             }
@@ -66,6 +92,20 @@
             return results;
         }
 
+        /// <summary>
+        /// Cuts an over-long text to (maximum - 1) characters. With no marker, or a marker of
+        /// (maximum - 1) characters or more, this is a plain cut; otherwise the marker takes the
+        /// last places, so with maximum 20 and marker "..." a 25-character text keeps 16
+        /// characters and ends in "...". Called only for texts longer than maximum.
+        /// </summary>
+        private string CutToLimit(string text, int maximum)
+        {
+            int keep = maximum - 1;
+            string marker = _truncationMarker;
+            if (string.IsNullOrEmpty(marker) || marker.Length >= keep) return text.Substring(0, keep);
+            return text.Substring(0, keep - marker.Length) + marker;
+        }
+
         // The rules ValidateCrossFormRules calls that no file of the part holds. Like their TRT 2020
         // twins they have no body: the ones that need the schedules run in CrossFormValidator.
         protected void VRATOGEN430008(List<ProcessMessageDocument> response, TRT2021 report)
